When loading a PCI slot from controller XML fails, the exception says almost nothing about where. An attribute whose stored name is already taken, a handle of the wrong type and a child element that yields no object all surface as bare runtime errors, the last as a null reference after an empty entry has joined the children. Each failure should name the slot, the attribute or child concerned and, where known, the position in the input. Keep the exception types for the first two; report the third as an XML error, leaving no empty child behind.

LoadFromXml has three points where bad input or a bad argument stops it, and none of them tells the person reading the exception what went wrong. A controller response can probably hold many slots, so a message without the slot, the name involved or a position leaves them searching the whole document by hand.

The first point is the catch block around attribute handling. It catches Exception and then runs the same xtraProperty.Add again with the same name and value. Its own comment concedes that this repeats the failure and lets the second exception escape. The handler therefore recovers nothing, adds no information, and makes the first exception disappear in favour of an identical one.

XML forbids two attributes with exactly the same name on one element, so a clash needs another route. The key goes through CoreUtils.FirstCharUpper, which by its name raises the first letter, so names differing only there meet under one key. Take an element pciEquipSlot with id "2", then SlotKind "a", then slotKind "b". Both extra names become SlotKind, the second Add probably throws an ArgumentException about a duplicate key, and the present handler throws it once more. With the new handler the text begins "Cannot store attribute 'slotKind' as 'SlotKind' for <pciEquipSlot> with id '2'", followed by line and position if the reader supplies them, and then the text of the underlying error.

I considered letting the later value win, or dropping it silently. Either would turn a failure into quiet data loss, and nobody asks for that. I keep ArgumentException as the type, so a caller that already catches it still does, and pass the first exception along as the inner one. I also narrow the catch to ArgumentException. Anything else now travels straight out instead of triggering a second attempt at Add, which had no better chance than the first.

The second point is the cast of handle to ZalveroHandle inside the call to ClassFactory.CreateObject. With another kind of BaseHandle it throws InvalidCastException, whose stock text knows nothing of the slot or the child being built. I test the type first and throw the same exception type with the child's name, the slot, and both handle types. The test stays inside the element branch on purpose: a slot without child elements never reaches the cast today and loads with any handle, and checking at the top of the method would break that. A null handle remains legal and still gives model type 0.

The third point is the result of the factory. I know that ClassFactory returns a new PciEquipSlot for this class, and that needs only the parameterless constructor, which I leave alone. What it does for a name it does not know still has to be checked; it may throw or it may return null. If it returns null, the present lines add that null to child and then fail on p.LoadFromXml with a NullReferenceException. For a child called futureInst under slot "2" the caller learns neither name, and the slot is left holding a null entry. The new lines stop before child.Add with an XmlException starting "Cannot load child element 'futureInst' of <pciEquipSlot> with id '2'".

Skipping such a child would be the tempting alternative, but then a load would appear complete while part of the response was gone. An error is what happens today as well, so I only make it a meaningful one. XmlException fits because the document holds something this loader cannot turn into an object. If the factory throws on its own, that exception passes through as before.

All three messages need the same description of the slot, so I put it in one private method. It takes the element name as an argument, because once the reader sits on an attribute or a child, r.Name no longer names the slot. That name has to be captured next to the empty flag, for the same reason the flag is captured there. The method prefers id, falls back to dn, and gives only the element name if neither is set. Attributes arrive in document order, so a clash ahead of id may be reported without it; the position still helps then.

Not every XmlReader has line information, so the method asks for IXmlLineInfo and checks HasLineInfo before using it. The position is the reader's own, meaning the offending attribute or child and not the start of the slot. That is the more useful place, and System.Xml is already imported, so nothing new is needed.

Tests should pin the clash between SlotKind and slotKind: ArgumentException, both names and id "2" in the message, inner exception present. They should load a slot with a child using a foreign handle and expect InvalidCastException, and load a childless slot with that same handle and expect success. If the factory does return null for an unknown name, a last test should expect XmlException naming the child, with nothing added to the children. Assertions on position belong only with a reader that reports lines.

@@ -243,11 +243,18 @@
         /// </summary>
         /// <param name="r">reader</param>
         /// <param name="handle">handle of the executed command</param>
+        /// <exception cref="ArgumentException">An attribute could not be stored, typically because its
+        /// name is already in use</exception>
+        /// <exception cref="InvalidCastException">A child element was found, but the handle is not a
+        /// ZalveroHandle</exception>
+        /// <exception cref="XmlException">No object could be created for a child element</exception>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         { 
             // This must be captured before the attribute loop, because once the reader is on an
             // attribute the empty-element flag no longer reflects the element.
             bool empty = r.IsEmptyElement;
+            // The element name is kept for error messages; r.Name changes as the reader moves on.
+            string element = r.Name;
             // The handle is stored first so that the same handle can be passed to child objects.
             SetHandle(handle);
             while (r.MoveToNextAttribute())
@@ -294,11 +301,13 @@
                         break;
                     }
                 }
-                catch (Exception)
+                catch (ArgumentException ex)
                 {
-                    // If Add throws, for instance because a name repeats, the same Add runs again
-                    // and its exception escapes the loader.
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // Names that differ only in the case of the first letter share one key, so Add
+                    // can refuse an attribute even though the XML is well formed.
+                    throw new ArgumentException("Cannot store attribute '" + r.Name + "' as '"
+                        + CoreUtils.FirstCharUpper(r.Name) + "' for " + DescribeSlot(r, element)
+                        + ": " + ex.Message, ex);
                 }
             }
             
@@ -315,9 +324,22 @@
                 UcsBase p;
                 if (r.NodeType == XmlNodeType.Element)
                 {
+                   // Checked only when a child turns up, because a slot without children loads with
+                   // any handle.
+                   if (handle != null && !(handle is ZalveroHandle))
+                   {
+                       throw new InvalidCastException("Cannot load child element '" + r.Name + "' of "
+                           + DescribeSlot(r, element) + ": the handle is of type "
+                           + handle.GetType().FullName + ", expected " + typeof(ZalveroHandle).FullName + ".");
+                   }
                    // The handle's model type chooses which class variant is built; a null handle
                    // gives model type zero.
                    p = ClassFactory.CreateObject(r.Name, handle != null ? ((ZalveroHandle)handle).ModelType : 0);
+                   if (p == null)
+                   {
+                       throw new XmlException("Cannot load child element '" + r.Name + "' of "
+                           + DescribeSlot(r, element) + ": no object could be created for it.");
+                   }
                    child.Add(p);
                    // The child reads to its own end tag, so this loop resumes at the next sibling
                    // or at this element's end tag.
@@ -327,6 +349,32 @@
         }
         
         
+        /// <summary>
+        /// To describe this slot and the reader's current position in an error message
+        /// </summary>
+        /// <param name="r">reader</param>
+        /// <param name="element">name of the element this slot is loaded from</param>
+        private string DescribeSlot(XmlReader r, string element)
+        {
+            string text = "<" + element + ">";
+            // Attributes arrive in document order, so either of these may still be unset.
+            if (!string.IsNullOrEmpty(id))
+            {
+                text += " with id '" + id + "'";
+            }
+            else if (!string.IsNullOrEmpty(dn))
+            {
+                text += " with dn '" + dn + "'";
+            }
+            // Not every reader can tell its position.
+            IXmlLineInfo lineInfo = r as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                text += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+            return text;
+        }
+        
         #region makeRN
         /// <summary>
         /// To make MO's relative name
